A zero-coupon BDT instrument can only be priced when all five of its blocks are present: the zero-coupon structure, the issue information, the redemption conditions, the BDT parameters and the effective sensitivity parameters. Today there is no way to tell whether a loaded or hand-built instrument actually has them. Load quietly fills an absent sub-message with an empty block, so an incomplete message looks the same as a complete one.

Callers need a way to ask, before sending or pricing, whether the instrument is complete and which blocks are missing, by field name and tag. Loading and conversion must behave exactly as they do now.

Load currently checks the message number and then, for each of the five tags 4814, 4823, 4828, 4843 and 4846, builds a fresh block and calls its Load with whatever `p_pMsg.GetMsgVal(tag)` returns. The class comment promises that none of the five fields is null after a non-null Load, and that promise holds. The cost is that absence is erased. When a sub-message is missing, `GetMsgVal` probably returns null, the block's own Load returns early on null, and the field ends up holding an empty block. That block cannot be told apart from one loaded from real data.

The same erasure shows up on the way out. ToMsg skips only null fields, so a loaded object whose sensitivity block was absent still emits tag 4846, probably as an empty sub-message. A hand-built object whose author forgot a block sends the message with that tag missing. In both cases the gap is only discovered later, wherever the BDT tree is actually built.

One obvious fix is to stop creating blocks for absent tags in Load and leave those fields null. That breaks the documented "none is null after a non-null Load" contract, and code that dereferences the fields straight after loading would start throwing. Changing ToMsg to drop empty blocks would alter what goes on the wire. I want neither. Both Load and ToMsg must produce exactly what they produce now. The new piece is purely an inspection.

To make the inspection possible, Load has to remember which blocks it created as placeholders. I keep a private list of those placeholder instances, cleared at the start of every non-null Load. For each tag I fetch the sub-message into a local `CMsg pSub` first, build and load the block as before, and record the block if `pSub` was null. Fetching before constructing reorders nothing that matters: the blocks are still built and loaded in the same order from the same tags. A null `p_pMsg` still returns before anything is touched, so it leaves the previous record alone, just as it leaves the fields alone.

I track instances rather than keeping five booleans because the fields are public. A caller may load an incomplete message and then assign a real block to the missing field. With booleans the object would still report the block missing. With instances, the check treats a block as missing only when the field is null or still holds the very object Load created as a placeholder. Any replacement counts as supplied. The comparison has to be by reference, not by `Contains`, because block classes might override Equals. Two empty blocks could then compare equal and a genuine replacement would be misread.

The public surface is two methods. `GetMissingBlocks` returns the missing blocks as strings of the form field name plus tag in parentheses, in the same order Load, ToMsg and ToString use. `IsComplete` is true when that array is empty. Field names match the labels ToString already prints, so a log line and a missing-block report point at the same thing. The tag number is what someone on the server side would look for. I need `System.Collections.Generic` for the list. The helpers take `CMsgBase` parameters, which relies on the five block types deriving from `CMsgBase`. They are message classes with Load and ToMsg overrides, so that is probably so, but it has to be checked when building.

Here is an example. Take a 4161 message carrying 4814, 4823, 4828 and 4843 but no 4846. Today Load gives five non-null fields, ToMsg emits all five tags, and nothing reveals the gap. Under the new lines the fields and ToMsg are the same, but `GetMissingBlocks()` returns one entry, "mFiEffSensTreeParam(4846)", and `IsComplete()` is false. If the caller then assigns a new `M_FiEffSensTreeParam` to that field, the array becomes empty.

A second example is a freshly constructed `M_FiZeroCpBdt` that is never loaded. All five fields are null and the placeholder list is empty. `GetMissingBlocks()` reports all five, from "mFiZero(4814)" to "mFiEffSensTreeParam(4846)". That matches ToMsg producing a message with no nested parts.

Edge cases are few. Loading the same object twice clears the record, so stale placeholders from the first message do not leak into the second. Setting a field to null after Load is caught by the null test regardless of the list. I deliberately do not throw from the check, because I do not know the exception style the rest of the message layer expects. Callers decide what an incomplete instrument means for them.

The Load summary needs a sentence saying that absent sub-messages are still filled with empty blocks but are remembered. Nothing else becomes false: the ToMsg remark about skipping null blocks still holds. Tests should pin four things. A full message reports complete. A message missing one tag reports exactly that name and tag. Replacing a placeholder clears it. A second Load of a complete message clears earlier gaps. They should also assert that ToMsg output for the incomplete message is unchanged.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Text;
+using System.Collections.Generic;
 
 namespace talvelio
 {
@@ -29,6 +30,9 @@
 		/// <summary> 이펙티브 Sensitivity 파라미터 </summary>
 		public M_FiEffSensTreeParam mFiEffSensTreeParam = null;
 
+		/// <summary> Load 시 원본 메시지에 없어 빈 값으로 만든 블록들 </summary>
+		private List<CMsgBase> m_lstAbsentBlocks = new List<CMsgBase>();
+
 		public M_FiZeroCpBdt()
 		{
 			m_iMsgNum = 4161;
@@ -37,7 +41,9 @@
 
 		/// <summary>
 		/// Only sub-messages are read, with no scalar flag as in M_FiFixedCrv. Each block is
-		/// freshly built and loaded, so none is null after a non-null Load.
+		/// freshly built and loaded, so none is null after a non-null Load. Blocks whose
+		/// sub-message is absent are still filled with empty blocks, but are remembered so that
+		/// GetMissingBlocks can report them.
 		/// </summary>
 		public override void Load(CMsg p_pMsg)
 		{
@@ -45,20 +51,38 @@
 
 			CMsgBase.CheckMsgNum(m_iMsgNum, p_pMsg.GetSelfNum());
 
+			m_lstAbsentBlocks.Clear();
+			CMsg    pSub;
+
+			pSub = p_pMsg.GetMsgVal(4814);
 			mFiZero = new M_FiZero();
-			mFiZero.Load(p_pMsg.GetMsgVal(4814));
+			mFiZero.Load(pSub);
+			RememberIfAbsent(mFiZero, pSub);
 
+			pSub = p_pMsg.GetMsgVal(4823);
 			mFiInstInfo = new M_FiInstInfo();
-			mFiInstInfo.Load(p_pMsg.GetMsgVal(4823));
+			mFiInstInfo.Load(pSub);
+			RememberIfAbsent(mFiInstInfo, pSub);
 
+			pSub = p_pMsg.GetMsgVal(4828);
 			mFiEmbOpt = new M_FiEmbOpt();
-			mFiEmbOpt.Load(p_pMsg.GetMsgVal(4828));
+			mFiEmbOpt.Load(pSub);
+			RememberIfAbsent(mFiEmbOpt, pSub);
 
+			pSub = p_pMsg.GetMsgVal(4843);
 			mFiBdtParam = new M_FiBdtParam();
-			mFiBdtParam.Load(p_pMsg.GetMsgVal(4843));
+			mFiBdtParam.Load(pSub);
+			RememberIfAbsent(mFiBdtParam, pSub);
 
+			pSub = p_pMsg.GetMsgVal(4846);
 			mFiEffSensTreeParam = new M_FiEffSensTreeParam();
-			mFiEffSensTreeParam.Load(p_pMsg.GetMsgVal(4846));
+			mFiEffSensTreeParam.Load(pSub);
+			RememberIfAbsent(mFiEffSensTreeParam, pSub);
+		}
+
+		private void RememberIfAbsent(CMsgBase p_pBlock, CMsg p_pSub)
+		{
+			if (p_pSub == null) { m_lstAbsentBlocks.Add(p_pBlock); }
 		}
 
 		/// <summary>
@@ -78,6 +102,42 @@
 			return pMsg;
 		}
 
+		/// <summary>
+		/// Lists the blocks a BDT valuation still lacks, as "field(tag)" in Load order. A block is
+		/// missing when its field is null or still holds the empty block Load made for an absent
+		/// sub-message; any block assigned afterwards counts as supplied.
+		/// </summary>
+		public String[] GetMissingBlocks()
+		{
+			List<String> lstMissing = new List<String>();
+
+			CheckBlock(lstMissing, "mFiZero", 4814, mFiZero);
+			CheckBlock(lstMissing, "mFiInstInfo", 4823, mFiInstInfo);
+			CheckBlock(lstMissing, "mFiEmbOpt", 4828, mFiEmbOpt);
+			CheckBlock(lstMissing, "mFiBdtParam", 4843, mFiBdtParam);
+			CheckBlock(lstMissing, "mFiEffSensTreeParam", 4846, mFiEffSensTreeParam);
+
+			return lstMissing.ToArray();
+		}
+
+		/// <summary> 다섯 블록이 모두 갖추어졌는지 여부 </summary>
+		public bool IsComplete()
+		{
+			return GetMissingBlocks().Length == 0;
+		}
+
+		private void CheckBlock(List<String> p_lstMissing, String p_sName, int p_iTag, CMsgBase p_pBlock)
+		{
+			bool    bMissing = (p_pBlock == null);
+
+			foreach (CMsgBase pAbsent in m_lstAbsentBlocks)
+			{
+				if (Object.ReferenceEquals(pAbsent, p_pBlock)) { bMissing = true; }
+			}
+
+			if (bMissing) { p_lstMissing.Add(p_sName + "(" + p_iTag + ")"); }
+		}
+
 		public override String ToString()
 		{
 			StringBuilder 	strBuild = CMsgBase.DumpBegin(m_iMsgNum, m_sMsgName);
